When the check of the "Carga 2008-2012" sheet fails, it says only that something is missing. Thirteen cells in column D are required, and the user has to look through them all to find the empty one. On a failed check, Excel should take the user to the first required cell that is blank, bringing the sheet forward if another one is showing. The result must stay as it is now: the same cells count as blank, and the check still fails even if Excel cannot move to the cell. A complete sheet must leave the selection alone.

ValidateWorksheetEntries reads the required cells of column 4 one after the other. Each raw value is turned into text, a null becomes an empty string, the text is trimmed, and a length of zero ends the method with false. At that moment the method knows exactly which row is at fault, because each check names its own row. That knowledge is then thrown away: every failing check returns the same bare false, so a caller cannot tell a blank in row 2 from a blank in row 14.

The person filling in the sheet pays for this. The required cells are rows 1 to 10 and 12 to 14, and a cell holding only spaces counts as blank although it looks no different from one that is merely empty. Row 11 is not required, so an empty cell there can draw the eye without being the cause. The most helpful thing the check can do on failure is to put the selection on the offending cell.

I considered handing the row back to the caller, through a different return type or a field, and letting the caller decide what to show. The method is private, so its callers can only be other parts of Panel, but changing what it returns would force them to change, and a field nobody reads yet would help no user. Moving the selection from inside the check works for every existing call without touching it. The signature stays a parameterless bool, and the answer is true or false in the same cases as now.

For the move itself I use Goto on the sheet's own Application object. It takes a range, activates the sheet that holds it and selects it, which covers the case where the user is on another tab. Calling Activate on the worksheet and then Select on the cell would do the same in two steps, but Worksheet also exposes an event called Activate, so the plain call draws an ambiguity warning unless it is cast. One Goto call is simpler. The cell goes into a typed Range variable first, just as the method already keeps the sheet in a typed variable.

The helper, GoToBlankEntry, takes the sheet and the row number and returns nothing. Each failing branch calls it and then returns false explicitly, so the outcome of the check stays readable at the place where it is decided. I could fold the thirteen checks into a loop over row numbers, but that would rewrite the whole reading sequence for a request that concerns only what happens on failure. Keeping the sequence also leaves the conversion and trimming as they are, along with the gap at row 11. The cost is that each row number now stands twice in its block, once in the read and once in the call, and the two must agree.

Take a sheet where D1 to D6 are filled and D7 holds three spaces, while the user is looking at another tab. Under the present lines the value "   " trims to "", its length is 0, and the method returns false with the selection untouched. Under the new lines the same test is met, GoToBlankEntry runs with row 7, Excel shows the sheet with D7 selected, and the method returns false. If D7 holds the number 5 instead, it becomes "5" and passes in both versions, and nothing moves on its account.

With two blanks, say D3 and D9, the method stops at D3, so only D3 is selected. Once the user fills it and the check runs again, D9 is selected. I keep it to one cell at a time because the method deliberately stops at the first blank and does not read later cells. Collecting every blank would change that, and the request asks only for the first one.

Excel can refuse the move, for example when the sheet is hidden. Today a blank cell on a hidden sheet gives a plain false, because reading values does not need the sheet to be visible. An exception from Goto must not replace that answer, so the helper catches COMException and does nothing further: the selection is a help to the user, while the false is the actual result. Only the Goto call sits inside the try block, so the handler cannot hide a failure in the value reads. Catching that type by its short name needs the System.Runtime.InteropServices import.

Two comments have to follow. The opening comment mentions storing the active workbook as the side effect, and the summary describes the false result without any movement; both need to mention the selection. One consequence still has to be checked: moving the selection raises Excel's usual sheet and selection events, so if the add-in listens to those elsewhere, its handlers will now run during a failed check. That is probably harmless, since a user clicking the cell would raise the same events.

A test needs a real Excel workbook. It should blank each of the thirteen cells in turn and assert a false result with the active cell in that row of column 4, which also catches a mismatched row number. Further cases should cover a cell with only spaces, two blanks where the upper one is selected, an empty D11 with everything else filled, which returns true and leaves the selection alone, and a hidden sheet with a blank cell, which returns false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Checks that the "Carga 2008-2012" sheet of the Excel workbook that is active in the add-in has a
  * value in each required cell of column D. Each cell's raw value is turned into text and trimmed,
- * and the check stops at the first blank one. As a side effect, it stores the active workbook in
- * the panel's shared workbook field.
+ * and the check stops at the first blank one, which it selects in Excel so that the user can see
+ * what is missing. As a further side effect, it stores the active workbook in the panel's shared
+ * workbook field.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using NLog;
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace GESDES_Forms
 {
@@ -19,7 +21,9 @@
 	{
         /// <summary>
         /// Returns true only if rows 1 to 10 and 12 to 14 of column 4 all hold non-blank text. It
-        /// returns false on the first empty cell, so later cells are not read.
+        /// returns false on the first empty cell, so later cells are not read. Before it returns
+        /// false it moves the selection in Excel to that cell. When it returns true the selection
+        /// is left alone.
         /// </summary>
         private bool ValidateWorksheetEntries()
         {
@@ -33,59 +37,77 @@
             // A null value becomes "", and Trim makes a cell holding only spaces count as empty. A
             // number such as 5 becomes "5" and passes.
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 1); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[2, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 2); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[3, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 3); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[4, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 4); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[5, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 5); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[6, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 6); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[7, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 7); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[8, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 8); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[9, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 9); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[10, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 10); return false; }
 
             // Row 11 is not checked. The checks go on at row 12.
             no_formu = Convert.ToString(sheet.Cells [12, 4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 12); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[13,4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 13); return false; }
 
             no_formu = Convert.ToString(sheet.Cells[14,4].Value2);
             no_formu = (no_formu == null) ? "" : no_formu.Trim();
-            if (no_formu.Length == 0) return false;
+            if (no_formu.Length == 0) { GoToBlankEntry(sheet, 14); return false; }
 
             // Reached only when all 13 checked cells are non-blank.
             return true;
         }
+
+        /// <summary>
+        /// Shows the user the blank cell of column 4 in the given row: brings the sheet to the
+        /// front and selects the cell.
+        /// </summary>
+        private void GoToBlankEntry(Microsoft.Office.Interop.Excel.Worksheet sheet, int row)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = sheet.Cells[row, 4];
+            try
+            {
+                sheet.Application.Goto(cell);
+            }
+            catch (COMException)
+            {
+                // Excel refuses this when, for example, the sheet is hidden. The selection is only
+                // a help to the user, so the check goes on to return false as usual.
+            }
+        }
 	}
 }
